The rule that a downloaded language or campaign text is saved in PlayerPrefs together with its version under the same key plus "_ver" is spelled out by hand wherever such a text is purged, version-checked or saved. The two purge loops repeat the same steps, and the fallback to "0" for a missing version is written twice, so the copies can drift apart unnoticed. Please have this rule stated in one place in GameConfig and used everywhere those pairs are deleted, stored or asked for their version. Key names, stored values, returned versions and log texts must stay exactly as they are.

A downloaded text occupies two PlayerPrefs entries: the text under a key such as "loc01", and its version under that key with "_ver" appended. Nothing in the code expresses this pairing. The purge of obsolete downloads, the campaign version check, GetLanguageDataVersion and the end of DownloadLangFromServer each build the second key themselves and each decide what to do with it.

The purge shows the repetition most plainly. For localizations and again for campaigns it tests whether either entry exists, deletes both and logs a message, and the only differences are the key and one word of the message. The version lookup is duplicated less visibly: GetLanguageDataVersion returns "0" when the text is present but its version is not, while the campaign check reaches the same "0" through the initial value of verCurr. They agree today, but only because two differently shaped pieces of code happen to say the same thing.

I want three small static helpers next to GetLanguageDataVersion: one that gives the saved version or "0", one that writes text and version together, and one that deletes both. The suffix then appears only in those three neighbouring methods. Pulling out just a constant for "_ver" would be smaller, but it would leave both purge bodies and both fallbacks duplicated, and those are the parts that can diverge. A separate class for two strings in PlayerPrefs seems heavier than the problem deserves.

The version helper deliberately does not check whether the text itself is stored. Both callers already make that check, and they need it to choose a different source: GetLanguageDataVersion turns to resourcesConfigValues, and the campaign check searches the bundled campaigns. If the helper folded that test in and answered "0" for an absent text, it would blur "downloaded without a version" with "not downloaded at all". So the outer conditions stay where they are and only the inner lookup moves.

Deletion has its own edge case. The present condition is an "or", so a leftover version entry without its text is also cleaned up. The shared method has to keep that condition, and keep deleting the text first and the version second. It takes the word "localization" or "campaign" as a second argument, because the message names which kind of download was removed and I want that text unchanged. The loops themselves, with their different ways of building keys, remain in Initialize.

Take "loc01" with a saved text and "loc01_ver" holding "1.2". GetLanguageDataVersion("01") returns "1.2" under the present lines, and through the helper it also returns "1.2". Without the "loc01_ver" entry both give "0". For a campaign key "locCamp001" whose text is stored without a version, verCurr is "0" now because the inner condition fails and the initial value survives; afterwards it is "0" because the helper returns it. In a purge with only "loc01_ver" left over, both forms delete that entry and build the message "GameConfig: Deleted old downloaded localization loc01".

Saving keeps its order as well: the text is written under locName, then locVer under the suffixed key, and only afterwards is the language switched if setLanguageAfterDownload asks for it. No saved data needs converting, since the keys and values are identical to what players already have on their devices. The helpers are protected and static, like GetLanguageVersionFromConfig beside them, so no public signature changes and the code that calls HaveLanguageData or GetLanguageDataVersion needs no adjustment.

An existing test already expects GetLanguageDataVersion("EN") to give "1.1.0", and that must keep holding. Beyond it, tests should pin down three things: a stored text with no version reports "0", a download leaves both entries readable under their present names, and a purge removes the pair even when only the version entry exists. The campaign check deserves a case of its own, with a stored campaign text lacking a version, because its "0" now comes from the same place as the language one.

@@ -352,22 +352,14 @@
               // "loc01.txt" becomes "loc01", the same PlayerPrefs key under which
               // DownloadLangFromServer stores that language.
               string lanCode = StripExtFromLanguageFileName(loc.fileName);
-              if(PlayerPrefs.HasKey(lanCode) || PlayerPrefs.HasKey(lanCode + "_ver")) {
-                  PlayerPrefs.DeleteKey(lanCode);
-                  PlayerPrefs.DeleteKey(lanCode + "_ver");
-                  GameConfig.Log("GameConfig: Deleted old downloaded localization " + lanCode);
-              }
+              DeleteDownloadedText(lanCode, "localization");
           }
 
           // Campaign keys are "locCamp" + index + language code, for indices 0 to 31 of the
           // current language only, matching the range GetLanguageData reads.
           for(int ic=0; ic<32; ic++) {
               string campKey = "locCamp" + ic + Trl.GetCurrentLanguageCode();
-              if(PlayerPrefs.HasKey(campKey) || PlayerPrefs.HasKey(campKey + "_ver")) {
-                  PlayerPrefs.DeleteKey(campKey);
-                  PlayerPrefs.DeleteKey(campKey + "_ver");
-                  GameConfig.Log("GameConfig: Deleted old downloaded campaign " + campKey);
-              }
+              DeleteDownloadedText(campKey, "campaign");
           }
       }
       else {
@@ -598,8 +590,7 @@
           if(campsNew[i].languageCode.Equals(lan,StringComparison.OrdinalIgnoreCase)) {
               string verCurr = "0";
               if(PlayerPrefs.HasKey(campsNew[i].name)) {
-                  if(PlayerPrefs.HasKey(campsNew[i].name + "_ver"))
-                      verCurr = PlayerPrefs.GetString(campsNew[i].name + "_ver");
+                  verCurr = GetDownloadedVersion(campsNew[i].name);
               }
               else {
                   for(int j=0; j<campsResources.Length; ++j) {
@@ -717,12 +708,41 @@
       GameConfig.Initialize();
       string key = languageFilePrefix + lanCode;
       if(PlayerPrefs.HasKey(key)) {
-          if(PlayerPrefs.HasKey(key + "_ver"))
-              return PlayerPrefs.GetString(key + "_ver");
-          return "0";
+          return GetDownloadedVersion(key);
       }
       else {
           return GetLanguageVersionFromConfig(resourcesConfigValues, lanCode);
+      }
+  }
+
+  /// <summary>
+  /// Returns the version saved with a downloaded text, or "0" when no version was saved.
+  /// </summary>
+  protected static string GetDownloadedVersion(string key)
+  {
+      if(PlayerPrefs.HasKey(key + "_ver"))
+          return PlayerPrefs.GetString(key + "_ver");
+      return "0";
+  }
+
+  /// <summary>
+  /// Saves a downloaded text under key and its version under key + "_ver".
+  /// </summary>
+  protected static void StoreDownloadedText(string key, string text, string version)
+  {
+      PlayerPrefs.SetString(key, text);
+      PlayerPrefs.SetString(key + "_ver", version);
+  }
+
+  /// <summary>
+  /// Removes the text and its version if either is present; kind is only used in the log message.
+  /// </summary>
+  protected static void DeleteDownloadedText(string key, string kind)
+  {
+      if(PlayerPrefs.HasKey(key) || PlayerPrefs.HasKey(key + "_ver")) {
+          PlayerPrefs.DeleteKey(key);
+          PlayerPrefs.DeleteKey(key + "_ver");
+          GameConfig.Log("GameConfig: Deleted old downloaded " + kind + " " + key);
       }
   }
 
@@ -821,8 +841,7 @@
           GameConfig.Log("GameConfig: Download localization file " + locName + " with version " + locVer + " succeeded.");
 
           string dataStr = www.text;
-          PlayerPrefs.SetString(locName, dataStr);
-          PlayerPrefs.SetString(locName + "_ver", locVer);
+          StoreDownloadedText(locName, dataStr, locVer);
 
           if(setLanguageAfterDownload)
             Trl.SetDownloadedLanguage(locCode, setLanguageInPrefs);
